The kind enumerations of the QoS policies are meant to carry the same numbers as their native counterparts, because the policies convert them with plain casts. Most of them never say what those numbers are: a member's value is just its place in the list. Sorting a list or inserting a member would silently send a different setting to the native side, and nobody can check a value without counting lines. Please make every member's number readable and independent of its position, and have the file say that this is the rule. No value, name or default may change.

The comment at the top of the file makes a promise: each enumeration keeps the numeric values of the matching native one, since the policies convert them with plain casts. The declarations below it do not carry that promise visibly. HistoryKind is simply KeepLast followed by KeepAll, and the numbers 0 and 1 come only from the language rule that an enumeration starts at zero and counts up by one. The most important fact about these types is therefore the one thing the source leaves unsaid.

The cause of the risk is that member order looks like a matter of taste. In most C# code, sorting an enumeration or slotting a new member in beside a related one is harmless, and a reviewer would wave it through. Here it changes what a cast produces. The compiler has no objection, the names still resolve, and the only symptom is a policy that asks the native library for something other than what the caller wrote.

InstanceReplacementKind shows how easily that could happen. Its members are Unregistered, Alive, Disposed, AliveThenDisposed, DisposedThenAlive and AliveOrDisposed, which today cast to 0 through 5. If somebody places a new member directly after Alive because it reads well there, Disposed moves from 2 to 3 and everything after it moves too. Code that says Disposed then requests whatever the native side calls 3. Once the numbers are stated, the same insertion leaves Disposed at 2 and AliveOrDisposed at 5.

Sorting gives a similar picture in PersistentSynchronizationKind. Today Normal is 0, Full is 1 and Off is 2. Put alphabetically under the present declarations, Full becomes 0 and Normal becomes 1, so two durability settings trade places without a warning. With Normal = 0, Full = 1 and Off = 2 written out, the lines can stand in any order and each name still casts to the same integer as before.

There is also a plain reading cost. Checking ServiceKind against a native header means counting down nine names to learn that Recording is 4 and ObservabilityCollector is 8. PersistentJournalKind asks for the same exercise to find that Wal is 4. An off-by-one in that counting is easy to make and hard to notice, whereas two columns of numbers can be compared at a glance.

So I write the value on every member that currently leaves it to position, across all the enumerations that do this, and not only on the ones that look fragile. Doing just the long lists would leave two conventions side by side and invite the question of whether a two-member type such as PublishModeKind is exempt. It is not: swapping Synchronous and Asynchronous is as damaging as any other swap, and perhaps the easiest to do by accident.

Pinning only the first member to zero is a cheaper form that I reject. It states the one number nobody doubts and leaves all the others to counting, so an insertion in the middle still shifts the tail. A stronger warning in the header alone has the same flaw: it asks people to be careful but leaves the declarations just as easy to break. The number has to sit on the line it belongs to.

The other route would be to stop casting and translate each kind through an explicit mapping where the policies hand it over. That would decouple the two sides, but it spreads over every policy that does a conversion, adds a branch for values that match nothing, and duplicates every list. The header already settles on plain casts as the design. Stating the numbers makes that design safe to maintain and keeps the work inside this one file.

The numbers I write are exactly the ones the compiler assigns now: zero for the first member and one more for each that follows. I do not take the opportunity to correct anything against the native headers. Comparing them is worthwhile and becomes much easier afterwards, but if a value turned out to differ, changing it would alter what existing programs request, and that deserves its own decision. Here the aim is that nothing observable moves.

Zero needs particular care, because it is what an unset property of an enumeration type holds. The destination order builder exposes a settable Scope of type DestinationOrderScopeKind, and the multicast builder a settable Kind of type TransportMulticastKind. Unless something assigns them first, these start as Instance and Automatic, and they still do, since both members stay at 0. The same reasoning holds for every type I touch, as each keeps its first member at zero.

Callers have nothing to adapt. Names, accessibility and the underlying integer type are all as they were, so source that uses these members compiles the same way. Assemblies already built against the library have the constants baked in, and because the constants are equal, they agree with the new build without a recompile. Formatting and parsing by name depend on the names and values together, and neither changes.

Explicit values do bring one new way to go wrong: two members can be given the same number, which implicit counting never allows. C# accepts that silently, since it is a legitimate way to declare a synonym. I think the exchange is a good one, because a repeated number is visible in a short column while a shifted one is not. Still, it is a reason to have a test and not to rely on reading alone.

The header has to grow with this, otherwise the next person adding a member may drop the value again. I keep its existing sentences and follow them with the consequence: values are written out and never left to position, a new member takes the number of its native counterpart even if that leaves a gap, and an existing number does not change to make room. The gap matters, because native enumerations probably do not all count without holes, and position alone cannot express one.

A test should pin the integer behind each member with literal numbers, not with values derived from the enumeration itself. Good anchors are DurabilityKind.Persistent at 3, PresentationAccessScopeKind.HighestOffered at 3, TypeConsistencyKind.AutoTypeCoercion at 2 and AcknowledgmentModeKind.ApplicationExplicit at 3, along with the default of each type being its zero member. Those assertions hold for the present declarations as well as the new ones, which is precisely the point: they demonstrate that only the way the numbers are stated is different. A check that the values within each of these types are distinct covers the synonym risk.

@@ -1,107 +1,114 @@
 // Missing pieces of the vendored DDS library: the kind enumerations of the QoS policies. Each
 // keeps the numeric values of the matching native enumeration, since the policies convert them
 // with plain casts.
+//
+// The number is therefore part of what a member means, and the order of the members is not:
+//   - Every member has its value written out. None is left to its position in the list, so that
+//     sorting a list or inserting a member cannot change what the native side receives.
+//   - A new member takes the number of its native counterpart, even if that leaves a gap.
+//   - The number of an existing member does not change to make room for another one.
+//   - The member with the value zero is what an unset property of the type holds.
 using System;
 
 namespace Renlarex.Dds.Core.Policy
 {
     public enum HistoryKind
     {
-        KeepLast,
-        KeepAll,
+        KeepLast = 0,
+        KeepAll = 1,
     }
 
     public enum ReliabilityKind
     {
-        BestEffort,
-        Reliable,
+        BestEffort = 0,
+        Reliable = 1,
     }
 
     public enum OwnershipKind
     {
-        Shared,
-        Exclusive,
+        Shared = 0,
+        Exclusive = 1,
     }
 
     public enum DurabilityKind
     {
-        Volatile,
-        TransientLocal,
-        Transient,
-        Persistent,
+        Volatile = 0,
+        TransientLocal = 1,
+        Transient = 2,
+        Persistent = 3,
     }
 
     public enum LivelinessKind
     {
-        Automatic,
-        ManualByParticipant,
-        ManualByTopic,
+        Automatic = 0,
+        ManualByParticipant = 1,
+        ManualByTopic = 2,
     }
 
     public enum DestinationOrderKind
     {
-        ByReceptionTimestamp,
-        BySourceTimestamp,
+        ByReceptionTimestamp = 0,
+        BySourceTimestamp = 1,
     }
 
     public enum DestinationOrderScopeKind
     {
-        Instance,
-        Topic,
+        Instance = 0,
+        Topic = 1,
     }
 
     public enum PresentationAccessScopeKind
     {
-        Instance,
-        Topic,
-        Group,
-        HighestOffered,
+        Instance = 0,
+        Topic = 1,
+        Group = 2,
+        HighestOffered = 3,
     }
 
     public enum PublishModeKind
     {
-        Synchronous,
-        Asynchronous,
+        Synchronous = 0,
+        Asynchronous = 1,
     }
 
     public enum ServiceKind
     {
-        NoService,
-        Persistence,
-        Queuing,
-        Routing,
-        Recording,
-        Replay,
-        DatabaseIntegration,
-        WebIntegration,
-        ObservabilityCollector,
+        NoService = 0,
+        Persistence = 1,
+        Queuing = 2,
+        Routing = 3,
+        Recording = 4,
+        Replay = 5,
+        DatabaseIntegration = 6,
+        WebIntegration = 7,
+        ObservabilityCollector = 8,
     }
 
     public enum TypeConsistencyKind
     {
-        DisallowTypeCoercion,
-        AllowTypeCoercion,
-        AutoTypeCoercion,
+        DisallowTypeCoercion = 0,
+        AllowTypeCoercion = 1,
+        AutoTypeCoercion = 2,
     }
 
     /// <summary>Which instances a DataReader may remove when it runs out of instance resources.</summary>
     public enum InstanceRemovalKind
     {
-        NoInstance,
-        EmptyInstances,
-        FullyProcessedInstances,
-        AnyInstance,
+        NoInstance = 0,
+        EmptyInstances = 1,
+        FullyProcessedInstances = 2,
+        AnyInstance = 3,
     }
 
     /// <summary>Which instances a DataWriter may replace when it runs out of instance resources.</summary>
     public enum InstanceReplacementKind
     {
-        Unregistered,
-        Alive,
-        Disposed,
-        AliveThenDisposed,
-        DisposedThenAlive,
-        AliveOrDisposed,
+        Unregistered = 0,
+        Alive = 1,
+        Disposed = 2,
+        AliveThenDisposed = 3,
+        DisposedThenAlive = 4,
+        AliveOrDisposed = 5,
     }
 
     /// <summary>
@@ -127,15 +134,15 @@
 
     public enum WireProtocolAutoKind
     {
-        RtpsAutoIdFromIp,
-        RtpsAutoIdFromMac,
-        RtpsAutoIdFromUuid,
+        RtpsAutoIdFromIp = 0,
+        RtpsAutoIdFromMac = 1,
+        RtpsAutoIdFromUuid = 2,
     }
 
     public enum TransportMulticastKind
     {
-        Automatic,
-        Unicast,
+        Automatic = 0,
+        Unicast = 1,
     }
 
     [Flags]
@@ -151,50 +158,50 @@
 
     public enum CpuRotationKind
     {
-        NoRotation,
-        RoundRobinRotation,
+        NoRotation = 0,
+        RoundRobinRotation = 1,
     }
 
     public enum RemoteParticipantPurgeKind
     {
-        LivelinessBased,
-        NoPurge,
+        LivelinessBased = 0,
+        NoPurge = 1,
     }
 
     public enum PersistentSynchronizationKind
     {
-        Normal,
-        Full,
-        Off,
+        Normal = 0,
+        Full = 1,
+        Off = 2,
     }
 
     public enum PersistentJournalKind
     {
-        Delete,
-        Truncate,
-        Persist,
-        Memory,
-        Wal,
-        Off,
+        Delete = 0,
+        Truncate = 1,
+        Persist = 2,
+        Memory = 3,
+        Wal = 4,
+        Off = 5,
     }
 
     public enum InstanceStateConsistencyKind
     {
-        NoRecoverInstanceStateConsistency,
-        RecoverInstanceStateConsistency,
+        NoRecoverInstanceStateConsistency = 0,
+        RecoverInstanceStateConsistency = 1,
     }
 
     public enum IgnoredEntityReplacementKind
     {
-        NoReplacement,
-        NotAliveFirstReplacement,
+        NoReplacement = 0,
+        NotAliveFirstReplacement = 1,
     }
 
     public enum CdrPaddingKind
     {
-        ZeroCdrPadding,
-        NotSetCdrPadding,
-        AutoCdrPadding,
+        ZeroCdrPadding = 0,
+        NotSetCdrPadding = 1,
+        AutoCdrPadding = 2,
     }
 
     [Flags]
@@ -216,10 +223,10 @@
 
     public enum AcknowledgmentModeKind
     {
-        Protocol,
-        ApplicationAuto,
-        ApplicationOrderedAuto,
-        ApplicationExplicit,
+        Protocol = 0,
+        ApplicationAuto = 1,
+        ApplicationOrderedAuto = 2,
+        ApplicationExplicit = 3,
     }
 
     /// <summary>Verbosity levels of forwarded log messages, as syslog numbers them.</summary>
